Particles with aux 12 live the longest but have the plainest life. They are drawn at one constant size, shake just as hard to the end, and never get a spin rate of their own. Give each one its own gentle tumble, and let it burn out over the final second of its life: shrinking, calming down and showing a brief bright core. The first half should otherwise look as it does now.

For aux 12, Init sets frame to 2, a random rotation, a size between 0.75 and 1.25 and a sprite from 9 to 16. It never assigns rDir, so whatever spin rate the particle already holds stays in place. Draw then uses p.size unchanged and shifts the location by up to 2 per axis every time. Only the eighth argument, p.frame * 2f, follows the life at all, and it stays at 1 or more until frame falls to 0.5. The particle therefore sits at full size and full shake until it simply fades.

The tumble belongs in Init, next to the random size: an rDir within ±1 is gentle for something that lasts this long. I expect the update step already turns rotation by rDir for this aux, since rotation is what Draw passes on, but that still has to be checked. base.Init runs after the switch, so it is also worth confirming that it leaves rDir alone. The extra random draw happens only for aux 12.

The burn-out can be worked out entirely in Draw from frame, because this aux always starts at exactly 2 and a fixed threshold of 1 marks the halfway point. Shrinking p.size step by step during updates would also work, but it would wear away the stored size and make the result depend on step lengths. A local value that is 1 until frame drops below 1, and equals frame after that, is simpler. It scales the shake directly and the drawn size through 0.25 + 0.75 * burn, so the sprite never collapses to nothing before it has faded. The core is the same sprite at half that scale, drawn at the same shifted location so the two layers do not jitter apart. Its strength, frame * (1 - frame) * 4, starts and ends at zero, so it neither pops in nor cuts off.

Take a particle of size 1, leaving the depth factor aside. At frame 1.5 the scale is 1 and the shift is up to 2, both now and afterwards, and no core is drawn. At frame 0.5 the present lines still give scale 1 and a shift of up to 2. The new ones give 0.625 and a shift of up to 1, plus a core at 0.3125 with strength 1. At frame 0.25 the scale is 0.4375, the main layer's eighth argument is still 0.5, and the core's is 0.75.

At frame exactly 1 the factor is 1 and the core is skipped, so the two halves meet without a jump. The catalog builds this class with no arguments and that keeps working. A test should pin rDir within ±1 after Init with aux 12, an unchanged scale at frame 1 and above, and a second layer only below 1. The comment about the constant shift has to be rewritten, since it stops being true for the second half.

@@ -50,6 +50,8 @@
                     p.frame = 2f;
                     p.rotation = hv.GetRandomFloat(-1, 1);
                     p.size = hv.GetRandomFloat(.75f, 1.25f);
+                    // A gentle tumble of its own, so no spin rate is carried over from before.
+                    p.rDir = hv.GetRandomFloat(-1f, 1f);
                     p.flags = hv.GetRandomIntIncl(9, 16);
                     break;
                 case 33:
@@ -185,17 +187,39 @@
                         .65005f);
                     break;
                 case 12:
-                    // The draw location is shifted up to 2 per axis on each draw.
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(
-                        ScrollManager.GetScreenLoc(p.loc + hv.GetRandomVec2(-2f, 2f, -2f, 2f), 0),
-                        p.flags,
-                        ScrollManager.cannedDepth[0] * new Vector2(1, 1) * p.size,
+                    // The draw location is shifted up to 2 per axis on each draw. Once frame is
+                    // below 1, the second half of the life, burn falls from 1 to 0: the shift
+                    // fades out with it and the scale shrinks towards a quarter.
+                    float burn = 1f;
+                    if (p.frame < 1f) { burn = p.frame; }
+                    Vector2 emberLoc = ScrollManager.GetScreenLoc(p.loc + hv.GetRandomVec2(-2f, 2f, -2f, 2f) * burn, 0);
+                    float emberScale = ScrollManager.cannedDepth[0] * p.size * (.25f + .75f * burn);
+                    Textures.tex[ParticleManager.spritesTexIdx].Draw(
+                        emberLoc,
+                        p.flags,
+                        emberScale * new Vector2(1, 1),
                         p.rotation,
                         .2f,
                         1,
                         .2f,
                         p.frame * 2f,
                         .65005f);
+
+                    // A half-size core flares while burning out. Its eighth argument is 0 at
+                    // frame 1, peaks at 1 at frame 0.5 and is back to 0 at frame 0.
+                    if (burn < 1f)
+                    {
+                        Textures.tex[ParticleManager.spritesTexIdx].Draw(
+                            emberLoc,
+                            p.flags,
+                            emberScale * new Vector2(.5f, .5f),
+                            p.rotation,
+                            1,
+                            1,
+                            .6f,
+                            p.frame * (1f - p.frame) * 4f,
+                            .65005f);
+                    }
                     break;
                 case 33:
                     Vector2 screenLoc = ScrollManager.GetScreenLoc(p.loc, 0);
